The rule for when a printed page of the public list is full is spelled out twice for each record: once to draw the closing border row and again, split over two checks, to move to the next page. If the two ever disagree, borders and page numbers drift apart. State the rule once per record, with the exported list staying exactly as it is today.

After a record's rows are written, the code asks the same question twice. The condition for the closing border row tests soday against nhomdau on page one and against nhom on any other page, and also accepts the last record. A little further down, two separate if blocks repeat those two page tests, and each resets soday to 0 and increments songoaido. The bodies of these blocks are identical; only the limit they compare with differs. Anyone who changes how a page fills has to change both spots in step, or a page gets a border without a page change, or the reverse.

The two reset blocks also depend on their order. The first one changes songoaido, so the second is evaluated against the new page number and stays quiet only because soday has just become 0. The existing comment has to explain that. What really varies is a single number: nhomdau when songoaido is 1, nhom otherwise. I therefore pick the limit with a conditional expression, compare soday with it once, and keep the answer in a local boolean that both the border row and the reset use. A shared lambda for the test would remove the repeated text too, but it would still be evaluated twice around counters that change, so a value fixed before either use is safer and shorter.

Take assumed limits of 3 for nhomdau and 5 for nhom. With soday 3 and songoaido 1, the present condition writes the border row, the first block sets soday to 0 and songoaido to 2, and the second block compares 0 with 5 and does nothing. With the new lines, 3 equals the page-one limit, so the border row is written and the single block leaves the same 0 and 2. With soday 3 and songoaido 2, the present tests all fail unless this is the last record; the new comparison is 3 against 5, also false, so only the increments follow.

The last-record test, sodong == recordCount - 1, stays in the border condition alone. A list that ends halfway down a page needs its border, but that page is not full, and mixing the two ideas would make the boolean's meaning untrue. When the last record also fills its page, the combined condition still writes one border row, as it does now. The only input where the old pair could differ is a limit of 0 for nhom, where both blocks would fire in turn; that is no meaningful page size. The comment about the second check has to go, since there is no longer a second check.

A test should pin the output around the boundaries: a list that exactly fills page one, one with a single record more, one that exactly fills the second page, and one that stops partway. In each, the number and position of the border rows and the page numbers should match what is produced today. ExportPublicListToExcel is called with both true and false, and neither the signature nor the result changes for those calls.

@@ -600,8 +600,13 @@
                     w.WriteLine(" </Row> ");
                     #endregion
 
-                    // dong ket thuc trang
-                    if ((soday == nhomdau && songoaido == 1) || (soday == nhom && songoaido != 1) || sodong == recordCount - 1)
+                    // The page is full at `nhomdau` records on page one and at `nhom` on every
+                    // later page. This is decided once, before the counters below change.
+                    bool hetTrang = soday == (songoaido == 1 ? nhomdau : nhom);
+
+                    // dong ket thuc trang; the last record closes the table even on a page that is
+                    // not full
+                    if (hetTrang || sodong == recordCount - 1)
                     {
                         w.WriteLine(" <Row ss:Height='15.75'> ");
                         ghiORong("s89", 1);
@@ -614,14 +619,8 @@
                     }
 
                     // Resetting to 0 makes the increment below set `soday` to 1, which triggers
-                    // the header block for the next record. The next check cannot also match,
-                    // since `soday` is then 0.
-                    if (soday == nhomdau && songoaido == 1) // ket thuc trang 1
-                    {
-                        soday = 0;
-                        songoaido++;
-                    }
-                    if (soday == nhom && songoaido != 1) // ket thuc trang 2,3...
+                    // the header block for the next record.
+                    if (hetTrang)
                     {
                         soday = 0;
                         songoaido++;
